When the user turns down any of the runtime permissions that activity tracking needs, nothing happens. No explanation appears, the tracking service never starts, and the app gives no way to recover. Once the system stops showing its own prompt, the only fix is for the user to find the app's settings page on their own and then restart the app.

After a denial, the app should explain why the permissions matter. It should offer to ask again while the system still allows that. Otherwise it should offer to open the app's settings page, and tracking should start automatically when the user returns having granted everything.

Today the startup chain ends in one of two ways. If `CheckPermissions` reports nothing missing, `AppStartup` calls `StartActivityTrackingService` directly. Otherwise it calls the private `RequestPermissions`, which on API 29 and up hands the missing permissions to the system with `ActivityPermissionRequestCode`. The answer arrives in `OnRequestPermissionsResult`, and the service starts only if `grantResults.All(r => r == Permission.Granted)` holds. When that test fails, the method falls off the end with no else branch. Tracking is silently off, and the user gets no sign of why.

The header comment says the same thing from the other side. The service starts either at once or from the permission result callback once every permission is granted. There is no third path, so a denial is final for the lifetime of that activity. A later terms-accepted message with `HasPermissions` true would run `AppStartup` again. But once a user has denied twice, the system usually answers `RequestPermissions` immediately with a denial and shows no prompt, so repeating the request goes nowhere.

Take a concrete case on API 33. The user accepts the terms, and `CheckPermissions` returns both `ActivityRecognition` and `PostNotifications`. The user allows activity recognition and denies notifications, so the callback gets permissions of those two names and grantResults of Granted then Denied. Today `All` is false, nothing runs, and the service stays stopped. With the new lines, the else branch calls `ShowPermissionsDeniedDialog` with those two arrays. The denied set is only `PostNotifications`. For a first refusal, `ShouldShowRequestPermissionRationale` is normally true, so the dialog offers "Try again". Tapping it runs the extracted `RequestMissingPermissionsOrStartTracking`, which asks again for just the notification permission because `CheckPermissions` already filters out granted ones.

Second case: the same user denies activity recognition a second time. The system then reports `ShouldShowRequestPermissionRationale` as false for it, and a new request would be answered instantly with no prompt. So the dialog switches its message and button to "Open settings". That sends the user to the application details screen for this package and sets `_awaitingPermissionSettings`. When the activity comes back to the foreground, the new `OnResume` override clears the flag. If `CheckPermissions()` now returns an empty array, it starts tracking. If something is still missing, it does nothing, so the user is not shown a prompt that the system would refuse anyway.

I decide between "ask again" and "go to settings" per result. `canAskAgain` is true if any denied permission still allows a rationale. If even one can be re-prompted, asking again is useful: the re-request covers every missing permission, and the ones denied for good simply come back denied. That leads to a second dialog, which will then point to settings. The choice stays accurate without tracking denial counts myself, which would duplicate state the platform already keeps.

I extract the tail of `AppStartup` into `RequestMissingPermissionsOrStartTracking` rather than calling `RequestPermissions(CheckPermissions())` from the dialog. The button may be tapped after the permissions have changed underneath, for instance if the user granted them from the system shade. In that case `CheckPermissions` returns an empty array. The private `RequestPermissions` would pass an empty array to the system, and I do not want to depend on how that behaves. The extracted method keeps the exact branch `AppStartup` already has, so an empty result starts the service directly. `AppStartup` itself keeps its behaviour: it still awaits the user setup first and then takes the same two branches.

For `OnResume`, one alternative is to re-check permissions on every resume, without a flag. That would start tracking whenever the activity resumes with permissions granted, even in flows that never involved a denial. For example, a user who has not accepted the terms yet could grant permissions from settings on their own and get tracking before accepting. Gating it on `_awaitingPermissionSettings` keeps the existing rule that tracking begins only after the terms message or a permission flow this activity started. `StartActivityTrackingService` already skips the start when `ActivityTrackingService.IsRunning`, so a duplicate start is harmless either way.

The dialog uses `Android.App.AlertDialog.Builder`, which resolves through the existing `using Android.App;`. Its buttons use the `EventHandler<DialogClickEventArgs>` overloads. The settings intent is built with `Android.Provider.Settings.ActionApplicationDetailsSettings` and `Android.Net.Uri.FromParts("package", PackageName, null)`, written fully qualified in the same way the file already writes `Android.Manifest.Permission`. That avoids adding an import whose short name could clash. The strings are plain literals because the file has no string resources to lean on, and they describe the need without naming the product.

I guard `ShowPermissionsDeniedDialog` with `IsFinishing`. The result callback can arrive while the activity is going away, and showing a dialog on a finishing activity leaks the window. `IsFinishing` is the usual guard for exactly that case. The denied set is computed by index and bounded by `grantResults.Length`. That covers a mismatch between the two arrays and avoids an index exception. An empty grantResults never reaches this code, because `All` over an empty array is true and the existing comment's rule stands: an empty result still starts the service.

The header comment and the comment in `OnRequestPermissionsResult` both become incomplete. The header gains a sentence saying that a denial leads to an explanation with either a retry or a trip to settings, and that returning from settings starts the service once nothing is missing. The callback comment notes that any denial now explains itself instead of being ignored. Results for other request codes are still ignored, since the outer `if` on `ActivityPermissionRequestCode` is untouched.

Below API 29 nothing changes. The private `RequestPermissions` still does nothing there, so no result ever arrives and no dialog can be shown. `CheckPermissions` is untouched, so on API below 33 the notification permission is still never asked for and never appears among the denied permissions. `ShouldShowRequestPermissionRationale` exists from API 23, and it is only reached after a result, so API 29 and up.

For tests, an instrumentation test should pin down three things. First, a result of Granted then Denied shows the dialog and does not start the service. Second, a denial with the rationale flag false offers settings and sets the flag, and a following resume with everything granted starts `ActivityTrackingService` exactly once. Third, a resume without a preceding settings trip does not start it. A fourth check is that an all-granted result still starts the service with no dialog. `ActivityTrackingService` builds its intent with `typeof(MainActivity)`, and this change leaves the class name, launch mode and intent filter as they are, so that keeps working.

@@ -3,7 +3,9 @@
  * terms-accepted message with permissions set. It then makes sure a user record exists, asks for
  * any runtime permissions still missing, and starts the activity tracking service. The service
  * starts either at once, when nothing is missing, or from the permission result callback once
- * every requested permission is granted.
+ * every requested permission is granted. A denial explains why the permissions are needed and
+ * offers to ask again or, when the system will no longer prompt, to open the app settings; on
+ * returning from there the service starts once nothing is missing.
  */
 using Android.App;
 using Android.Content;
@@ -37,6 +39,9 @@
     private readonly ILocalDatabase? _localDatabase;
     private const int ActivityPermissionRequestCode = AndroidRequestCodes.ActivityRecoqnition;
 
+    // Set while the user is sent to the app settings screen after a permanent denial.
+    private bool _awaitingPermissionSettings;
+
     public MainActivity()
     {
         // Resolved from the MAUI service provider when the activity is constructed. It may be
@@ -57,6 +62,22 @@
                 AppStartup();
             }
         });
+    }
+
+    protected override void OnResume()
+    {
+        base.OnResume();
+
+        // Coming back from the app settings screen: start tracking if everything was granted
+        // there. Permissions still missing are not asked for again from here.
+        if (_awaitingPermissionSettings)
+        {
+            _awaitingPermissionSettings = false;
+            if (CheckPermissions().Length == 0)
+            {
+                StartActivityTrackingService();
+            }
+        }
     }
 
     private async void AppStartup()
@@ -72,6 +93,12 @@
             }
         }
 
+        RequestMissingPermissionsOrStartTracking();
+    }
+
+    private void RequestMissingPermissionsOrStartTracking()
+    {
+        // Asks only for what is still missing, or starts tracking when nothing is.
         var requiredPermissions = CheckPermissions();
         if (requiredPermissions.Length > 0)
         {
@@ -89,12 +116,17 @@
         base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 
         // Results for any other request code are ignored. All over an empty grantResults array is
-        // true, so an empty result also starts the service.
+        // true, so an empty result also starts the service. Any denial explains why tracking
+        // needs the permissions and offers a way to grant them.
         if (requestCode == ActivityPermissionRequestCode)
         {
             if (grantResults.All(r => r == Permission.Granted))
             {
                 StartActivityTrackingService();
+            }
+            else
+            {
+                ShowPermissionsDeniedDialog(permissions, grantResults);
             }
         }
     }
@@ -118,6 +150,44 @@
         }
     }
 
+    private void ShowPermissionsDeniedDialog(string[] permissions, Permission[] grantResults)
+    {
+        if (IsFinishing)
+        {
+            return;
+        }
+
+        // When the system will still show its prompt for a denied permission, asking again is
+        // enough. Otherwise it was denied for good and can only be granted in the app settings.
+        var deniedPermissions = permissions
+            .Where((permission, index) => index < grantResults.Length && grantResults[index] != Permission.Granted)
+            .ToArray();
+        var canAskAgain = deniedPermissions.Any(permission => ShouldShowRequestPermissionRationale(permission));
+
+        var builder = new AlertDialog.Builder(this);
+        builder.SetTitle("Permissions needed");
+        if (canAskAgain)
+        {
+            builder.SetMessage("Activity tracking needs permission to recognise your physical activity and to show its notification. Without them no activities are recorded.");
+            builder.SetPositiveButton("Try again", (s, e) => RequestMissingPermissionsOrStartTracking());
+        }
+        else
+        {
+            builder.SetMessage("Activity tracking needs permissions that were turned off. Grant them in the app settings to start recording activities.");
+            builder.SetPositiveButton("Open settings", (s, e) => OpenAppSettings());
+        }
+        builder.SetNegativeButton("Not now", (s, e) => { });
+        builder.Show();
+    }
+
+    private void OpenAppSettings()
+    {
+        var settingsIntent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings,
+            Android.Net.Uri.FromParts("package", PackageName, null));
+        _awaitingPermissionSettings = true;
+        StartActivity(settingsIntent);
+    }
+
     private void StartActivityTrackingService()
     {
         // The IsRunning check skips the start while the service is already marked running.
